The editor marks parser errors on the icons of a code region, but nothing can ask the region where those errors are. In a long program the user has to scroll and look for the marks. A host should be able to ask a region whether it shows any syntax errors, step from any icon to the next or previous error, including one that lies past the last icon, and be told when errors appear or disappear so a button can follow. Each error should be one stop, however many icons it covers. Hidden errors must not count. The marking itself stays as it is.

The marking pass in UpdaterUpdated is the one place that knows which icon an error belongs to, and it throws that knowledge away. It calls AddSyntaxError on an inline command, on the end-of-block glyph's command or on the icons an error covers, and keeps no record of its own. Once the pass is over, these lines offer no way to ask where an error is, or whether there is one at all.

That matters most in long icon programs, where a mark can sit far outside the window. A "next error" command or a toolbar button needs two things from the region: an answer to "where is the next one from here", and a signal when the answer to "are there any" changes. Both are best given here, because the region decides what is shown.

The first decision is what counts as a stop. The obvious choice is every command that receives a SyntaxError, but an error usually spans a range, and the loop that starts at cur2 goes on marking for as long as the error refers to the icon. Stepping through a ten-icon error would then take ten key presses. So I record only the command on which an error begins, and a range becomes a single stop.

Take a list of five icons with one error over 2..4 and another over 5..6, and an end-of-block glyph present. Under the present lines the first error is put on icons starting at index 2 and the second on the end glyph, and nothing else remains of either. Under the new lines errorStarts holds two keys: the icon at index 2 and the end glyph's command. GetNextErrorCommand(null) gives the icon at index 2, asking again from there gives the end command, and asking from that gives null.

Going backwards in the same list, GetPreviousErrorCommand(null) gives the end command, and from it the icon at index 2. From the icon at index 3, which is inside the first error, the previous stop is index 2, the beginning of the error the caret stands in. That is how text editors tend to behave, and it falls out of recording starts only.

The end glyph needs care. An error over 3..7 in a five-icon list also reaches it, but that error begins on icon 3 and already has its stop there. If the end command were recorded as well, the same error would be visited twice. Hence the extra condition that RegionStart is at or beyond Icons.Count before the end command is stored. The mark on the end glyph is still added in both cases.

The walk reads the live icon list instead of a saved, ordered list of errors. Icons can be inserted and removed between two passes, and a saved order would go stale. By walking iconCode.Icons and checking each command against errorStarts, a command that has left the list is simply never returned, and one that has moved is met at its present place.

The price is a linear walk per request. That is fine for something a user triggers with a key, and the early return on HasSyntaxErrors skips the walk when there is nothing to find. I considered going through FollowingCommand from the given command, which would be shorter, but a command that is no longer in the list could then lead anywhere. With the full walk an unknown command gives null, which is easy to explain and to test.

The end command is not expected to be part of the icon list, so I keep it in its own field, endCommand, refreshed by every pass. It is remembered even when no error begins there. Otherwise a caret on the end glyph would count as an unknown position, and asking for the previous error from it would wrongly give null.

Hidden errors must not be stops. The inline branch and the end-glyph branch already sit under a ShowSyntaxErrors check, so recording inside them is enough. In the range branch I record before the loop begins, so the same check is repeated there. errorStarts is cleared in each pass next to the lookup of the end glyph, so a pass with errors hidden leaves it empty and HasSyntaxErrors turns false.

For the signal I raise HasSyntaxErrorsChanged only when the yes-or-no answer flips. A pass probably follows nearly every change the user makes, and an event per pass would make a button refresh for nothing. The last announced value lives in a field, reportedSyntaxErrors, and not in a local taken at the start of the pass. If a pass throws halfway, the announcement is skipped, and the next successful pass still compares against what listeners were really told.

The event is raised after the finally block, when EndUpdate has already been called. A handler is then free to move the caret or repaint without sitting inside the editor's update, and an exception in a handler is not wrapped as a failure of the marking pass. A pass during construction can have no listeners yet, so a host should read HasSyntaxErrors once when it attaches. The neighbouring regions that create this class or derive from it use its constructor, EnableUpdater and the existing overrides, none of which change.

Dispose already sets iconCode to null, so I empty the record and the end command beside it. The region then reports no errors and does not hold on to commands. One limit remains: if the only faulty icon is removed, HasSyntaxErrors stays true until the next pass, while the two walks already give null. I accept that, since the marks themselves are also refreshed only by a pass, and the comment on the property says so.

A test should pin the five-icon example in both directions, the 3..7 error giving one stop and not two, and null for a command outside the region. It should also check that two errors in one inline command are one stop, that hiding errors empties the answer, and that the event fires once when the first error appears, stays silent when a second joins it, and fires again when the last one goes.

@@ -62,6 +62,8 @@
 				}
 
 				iconCode = null;
+				errorStarts.Clear();
+				endCommand = null;
 			}
 		}
 
@@ -272,6 +274,111 @@
 					IconCode_Updater_Updated(this, EventArgs.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Commands on which a shown syntax error begins, used as a set. Every marking pass
+		/// fills it again.
+		/// </summary>
+		private readonly Dictionary<IconCommand, bool> errorStarts = new Dictionary<IconCommand, bool>();
+
+		/// <summary>
+		/// Command of the virtual end-of-block glyph found by the last marking pass, or null.
+		/// </summary>
+		private IconCommand endCommand;
+
+		/// <summary>
+		/// Value of <see cref="HasSyntaxErrors" /> that listeners were told last.
+		/// </summary>
+		private bool reportedSyntaxErrors;
+
+		/// <summary>
+		/// Raises after a marking pass that changed the value of <see cref="HasSyntaxErrors" />.
+		/// </summary>
+		public event EventHandler HasSyntaxErrorsChanged;
+
+		/// <summary>
+		/// Gets if the last marking pass has shown any syntax error in this region. Errors hidden
+		/// by <see cref="ShowSyntaxErrors" /> do not count.
+		/// </summary>
+		public bool HasSyntaxErrors
+		{
+			get { return errorStarts.Count > 0; }
+		}
+
+		/// <summary>
+		/// Raises the <see cref="HasSyntaxErrorsChanged" /> event.
+		/// </summary>
+		protected virtual void OnHasSyntaxErrorsChanged(EventArgs e)
+		{
+			EventHandler handler = HasSyntaxErrorsChanged;
+
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Finds the nearest command after <paramref name="current" /> on which a shown syntax
+		/// error begins.
+		/// </summary>
+		/// <param name="current">Command to start from, or null to find the first error.</param>
+		/// <returns>
+		/// Found command, which can be the one of the virtual end-of-block glyph. Null if no error
+		/// follows or <paramref name="current" /> is not in this region.
+		/// </returns>
+		public IconCommand GetNextErrorCommand(IconCommand current)
+		{
+			if (!HasSyntaxErrors)
+				return null;
+
+			bool passed = (current == null);
+
+			// The live list is walked, so commands removed since the last pass are never returned.
+			foreach (IconCommand command in iconCode.Icons)
+			{
+				if (passed && errorStarts.ContainsKey(command))
+					return command;
+
+				if (command == current)
+					passed = true;
+			}
+
+			// The end of block follows every icon of the list.
+			if (passed && endCommand != null && errorStarts.ContainsKey(endCommand))
+				return endCommand;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the nearest command before <paramref name="current" /> on which a shown syntax
+		/// error begins.
+		/// </summary>
+		/// <param name="current">Command to start from, or null to find the last error.</param>
+		/// <returns>
+		/// Found command, which can be the one of the virtual end-of-block glyph. Null if no error
+		/// precedes or <paramref name="current" /> is not in this region.
+		/// </returns>
+		public IconCommand GetPreviousErrorCommand(IconCommand current)
+		{
+			if (!HasSyntaxErrors)
+				return null;
+
+			IconCommand found = null;
+
+			foreach (IconCommand command in iconCode.Icons)
+			{
+				if (command == current)
+					return found;
+
+				if (errorStarts.ContainsKey(command))
+					found = command;
+			}
+
+			if (current == null && endCommand != null && errorStarts.ContainsKey(endCommand))
+				return endCommand;
+
+			return (current == null || current == endCommand ? found : null);
 		}
 
 		public override void RemoveGlyphCommand(Glyph value)
@@ -705,6 +812,10 @@
 					// The virtual end-of-block glyph takes errors that reach past the last icon.
 					Glyph endGlyph = GetVirtualEndOfBlockGlyph(out shouldStopAfterEndBlock);
 
+					// The starts of errors are collected anew together with the marks.
+					errorStarts.Clear();
+					endCommand = (endGlyph == null ? null : endGlyph.IconCommand);
+
 					if (endGlyph != null)
 						endGlyph.IconCommand.ClearSyntaxErrors(GetType());
 
@@ -721,6 +832,7 @@
 						{
 							if (ShowSyntaxErrors)
 							{
+								errorStarts[error.InlineCommand] = true;
 								error.InlineCommand.AddSyntaxError(new SyntaxError(GetType(),
 									error.Error.ErrorText, error.Error.Region.Start.Line,
 									error.Error.Region.Start.Character, error.Error.Region.End.Line,
@@ -736,6 +848,11 @@
 								{
 									if (endGlyph != null && ShowSyntaxErrors)
 									{
+										// An error that only reaches the end begins on an icon,
+										// and that icon is its start.
+										if (error.Error.RegionStart >= iconCode.Icons.Count)
+											errorStarts[endCommand] = true;
+
 										endGlyph.IconCommand.AddSyntaxError(new SyntaxError(GetType(), error.Error.ErrorText,
 											0, 0, 0, int.MaxValue));
 									}
@@ -787,6 +904,10 @@
 							int currentIndex = iconIndex;
 							IconCommand cur2 = cur;
 
+							// Only the first icon is a start, the others are just marked below.
+							if (ShowSyntaxErrors)
+								errorStarts[cur] = true;
+
 							// while errors still are referencing current icon
 							do
 							{
@@ -826,6 +947,14 @@
 				if (CodeLoaderInfo != null && CodeLoaderInfo.BaltieEditorControl != null)
 					CodeLoaderInfo.BaltieEditorControl.EndUpdate();
 			}
+
+			// Listeners are told outside of the editor's update. A pass that threw does not get
+			// here, so the next successful one reports the change.
+			if (HasSyntaxErrors != reportedSyntaxErrors)
+			{
+				reportedSyntaxErrors = HasSyntaxErrors;
+				OnHasSyntaxErrorsChanged(EventArgs.Empty);
+			}
 		}
 
 		private void StickRegions()
